A shell can hold several meshes, but a joint that lies wholly inside one of them is currently reported as crossing the region, because the same vertices also count as outside every other mesh. For the same reason the completely-inside check denies such a joint. Sidedness should be judged against the region as a whole: a vertex is outside only if no mesh of the shell contains it. The sidedness, completely-inside and intersecting queries should all agree on this. Results for single-mesh shells, and the rule that touching the shell's triangles counts as crossing, must stay as they are.

The winding-number data is kept per shell mesh, keyed by the mesh's position in Shell.Meshes, so the class already expects more than one mesh in a shell. The vertex test, though, asks its question one mesh at a time: it goes through the winding numbers and answers yes at the first one that places any point on the requested side. For the inside question that is the right answer for the whole region. For the outside question it is not, because being outside one mesh says nothing about the others.

GetSidedness asks both questions separately and reads two yeses as straddling. With a single mesh that reading holds. With two separate meshes, every vertex inside the first is also outside the second, so both flags come back true for a joint that never leaves the first body. The method then returns INTERSECTS before the triangle test has any say, since the flags sit on the left of the or.

IsIntersecting repeats the same pair of questions and has the same fault. IsCompletelyInside asks only the outside question and returns false on a yes, so for a shell of two disjoint bodies any joint inside one of them is denied. IsCompletelyOutside asks only the inside question, and one containing mesh really is enough to refute outside, so its logic is already correct for a region made of several meshes.

This matters to what the program does with the answers. JointHelper treats INTERSECTS differently from the two complete cases and also acts on IsIntersecting for the external and excavation shells, while SearchLimit passes the result of IsCompletelyInside straight on. A false crossing probably means unnecessary work there, and a false denial of inside gives the wrong answer outright.

Take a shell whose mesh 0 is a box from x = 0 to 10 and mesh 1 a box from x = 20 to 30, and a joint with four vertices near x = 5, well clear of every face. Today mesh 0 supplies the yes for inside and mesh 1 the yes for outside, so GetSidedness returns INTERSECTS, IsIntersecting returns true and IsCompletelyInside returns false. With the region taken as a union, the inside set holds all four vertices. The outside set also starts with all four, taken from mesh 1, and is empty once the inside ones are removed. The triangle test finds nothing, so the answers become COMPLETELY_INSIDE, false and true.

Now move two of those vertices to x = 12, in the gap. The inside set holds the two that stay in mesh 0, the outside set starts with all four and keeps the two in the gap, and both flags are true. The joint is still INTERSECTS, now for the right reason. A joint entirely in the gap has an empty inside set and a full outside set, so it is COMPLETELY_OUTSIDE both before and after.

The two yes-or-no answers cannot be repaired by combining them differently, because they have already lost which vertex was where. Saying that an inside yes cancels an outside yes would fix the first example and break the second. The decision has to be made per vertex, and QueryPointsOf already hands back indices, so I collect those into one set for each side across all winding numbers and subtract the inside set from the outside set at the end. The subtraction has to wait for the last mesh, since a later mesh may contain a point that an earlier one placed outside.

I considered keeping only the points that every mesh places outside, by intersecting the outside lists. That is equivalent when every query succeeds and every point gets a side. If one mesh gives no outside list for any reason, however, the intersection would empty the set, and IsCompletelyInside, which works by absence, could then accept a joint lying in the open. Union followed by subtraction only ever removes points that some mesh positively contains, which is the exact correction needed.

Comparing indices across meshes is sound because the query data is built once from one vertex list and the same object goes to every run. I also read both sides after a single run, where the present code runs a winding number again for each question. That relies on QueryPointsOf being a plain read of the last run, which its shape suggests but which is probably worth confirming in the interop layer. The cost is that the loop no longer stops at the first hit; in return, each mesh is run once instead of up to twice.

I leave IsAnyFromWindingNumbers behaving as it does. It is public and static, so other code may depend on its per-mesh meaning, and IsCompletelyOutside still profits from its early return. What it needs is a comment stating that an outside answer speaks for one mesh only, so that nobody builds a region-level check on it again. The new splitting step and the small method that turns a joint mesh into two flags are protected, because only this class and its descendants have a use for them.

For a single mesh nothing should change. The inside set is what that mesh reports, the outside set is what it reports on the other side, and subtracting one from the other removes nothing as long as a point is not given both sides. The degenerate cases also hold: with null winding data, a null point or query data that cannot be built, both sets are empty, just as both questions answer false today. GetSidedness then falls back to outside and IsCompletelyInside to true unless a triangle touches. Those two defaults disagree with each other, but changing them is a separate decision.

The triangle test stays exactly where it is, and it still covers a case the vertices cannot. A long joint with two vertices in mesh 0 and two in mesh 1 has no vertex outside the region, yet its faces pass through both walls and the gap. The vertex flags say inside only, and the triangle contact makes it INTERSECTS. The same rule means that where two meshes overlap or abut, a joint touching an internal face still counts as crossing. I keep that, since contact with the shell is defined on its triangles, and I state it beside the enum value.

The union reading assumes that each mesh encloses its own volume, which the per-mesh winding numbers already presuppose. It would not suit a shell that describes a cavity by putting a second mesh inside the first. Excavations have a shell and a RegionCheck of their own in JointHelper, so cavities are probably not modelled that way, but it is worth checking where shells are assembled.

Tests should pin the two-box shell with a joint inside each box, so that mesh order is shown not to matter, then one in the gap, one straddling a wall and one spanning both boxes. For each, GetSidedness, IsIntersecting, IsCompletelyInside and IsCompletelyOutside should be asserted together, since their agreement is the point. The same joints against a one-box shell guard the unchanged behaviour, and an instance with no winding data should keep its present fallbacks.

@@ -4,7 +4,8 @@
  * the triangle-intersection test from SurfaceCheck, backed by the triangle R-tree. The constructor
  * builds both structures once, and every later query reuses them. A mesh counts as crossing when
  * its vertices land on both sides or any triangle touches the shell; otherwise its side follows
- * from where its vertices fall.
+ * from where its vertices fall. A shell may hold several meshes: the region is the union of their
+ * volumes, so a vertex is outside only when no mesh contains it.
  */
 using CM2Util;
 using devDept.Eyeshot.Entities;
@@ -29,7 +30,8 @@
     {
         /// <summary>
         /// Winding-number data per shell mesh, keyed by the mesh's position in Shell.Meshes as a
-        /// string; while it is null, every vertex query reports false.
+        /// string; while it is null, no vertex is reported on either side. Each entry answers for
+        /// its own mesh only, not for the region as a whole.
         /// </summary>
         protected KeyedList<string, WindingNumberBase> Uid2Wns;
 
@@ -53,6 +55,10 @@
             return true;
         }
 
+        /// <summary>
+        /// Tells whether at least one mesh, taken by itself, has a point on the given side. To
+        /// place points against all meshes together, use SplitByRegionSide.
+        /// </summary>
         public static bool IsAnyFromWindingNumbers(WNSides side, KeyedList<string, WindingNumberBase> uid2Wns, List<Point3D> jointMpts)
         {
             if (uid2Wns == null) { return false; }
@@ -68,7 +74,8 @@
             {
 
                 // Returns on the first winding number whose run places at least one query point on
-                // the requested side, so later meshes are not queried.
+                // the requested side, so later meshes are not queried. For INSIDE that settles the
+                // whole region; for OUTSIDE another mesh may still contain the point.
                 foreach (var wn in kvp.Value.WhereInstanced())
                 {
                     if (wn.Run(qds) &&
@@ -82,10 +89,63 @@
         }
 
 
+        /// <summary>
+        /// Splits the points, by query index, into those inside the region and those outside it.
+        /// A point inside any one mesh is inside the region, however many other meshes it lies
+        /// outside of. Both sets stay empty when nothing can be queried.
+        /// </summary>
+        protected static void SplitByRegionSide(KeyedList<string, WindingNumberBase> uid2Wns, List<Point3D> jointMpts,
+            out HashSet<int> insideIndices, out HashSet<int> outsideIndices)
+        {
+            insideIndices = new HashSet<int>();
+            outsideIndices = new HashSet<int>();
+            if (uid2Wns == null) { return; }
+            QueryDataInterop qds;
+            // As in IsAnyFromWindingNumbers, a single null point leaves every point unplaced.
+            if (jointMpts.Any(pt => pt == null) || !WindingNumberBaseExtension.CreateQueryData(jointMpts, out qds))
+            {
+                return;
+            }
+            List<int> segmentQueryIndices = null;
+            foreach (var kvp in uid2Wns)
+            {
+                // Every run shares the same query data, so indices are comparable between meshes.
+                foreach (var wn in kvp.Value.WhereInstanced())
+                {
+                    if (!wn.Run(qds)) { continue; }
+                    if (wn.QueryPointsOf(WNSides.INSIDE, out segmentQueryIndices))
+                    {
+                        insideIndices.UnionWith(segmentQueryIndices);
+                    }
+                    if (wn.QueryPointsOf(WNSides.OUTSIDE, out segmentQueryIndices))
+                    {
+                        outsideIndices.UnionWith(segmentQueryIndices);
+                    }
+                }
+            }
+            // This has to wait for the last mesh: any of them may contain a point that the others
+            // place outside.
+            outsideIndices.ExceptWith(insideIndices);
+        }
+
+        /// <summary>
+        /// Reports whether any vertex of the joint mesh is inside the region and whether any is
+        /// outside it. Both are false when no vertex can be placed.
+        /// </summary>
+        protected void GetVertexSides(Mesh jointMesh, out bool anyVertexInside, out bool anyVertexOutside)
+        {
+            HashSet<int> insideIndices;
+            HashSet<int> outsideIndices;
+            SplitByRegionSide(Uid2Wns, jointMesh?.Vertices?.ToList(), out insideIndices, out outsideIndices);
+            anyVertexInside = insideIndices.Any();
+            anyVertexOutside = outsideIndices.Any();
+        }
+
         public eSidedness GetSidedness(Mesh jointMesh, double intersect_eps = EPS_INTERSECTION_SMALL, double hit_eps = EPS_INTERSECTION_VERY_SMALL)
         {
-            var anyVertexInside = IsAnyFromWindingNumbers(WNSides.INSIDE, Uid2Wns, jointMesh?.Vertices?.ToList());
-            var anyVertexOutside = IsAnyFromWindingNumbers(WNSides.OUTSIDE, Uid2Wns, jointMesh?.Vertices?.ToList());
+            bool anyVertexInside;
+            bool anyVertexOutside;
+            GetVertexSides(jointMesh, out anyVertexInside, out anyVertexOutside);
             // Straddling vertices decide the case first; the triangle test catches meshes whose
             // vertices all fall on one side yet whose faces still cross the shell.
             if ((anyVertexInside && anyVertexOutside) || IsTriangleIntersection(jointMesh, intersect_eps, hit_eps))
@@ -103,9 +163,12 @@
 
         public bool IsCompletelyInside(Mesh jointMesh)
         {
-            // Inside is shown by absence: no vertex is reported outside and no triangle touches
-            // the shell.
-            if (IsAnyFromWindingNumbers(WNSides.OUTSIDE, Uid2Wns, jointMesh?.Vertices?.ToList()))
+            bool anyVertexInside;
+            bool anyVertexOutside;
+            GetVertexSides(jointMesh, out anyVertexInside, out anyVertexOutside);
+            // Inside is shown by absence: no vertex is outside the region as a whole and no
+            // triangle touches the shell.
+            if (anyVertexOutside)
             {
                 return false;
             }
@@ -118,6 +181,8 @@
 
         public bool IsCompletelyOutside(Mesh jointMesh)
         {
+            // A single containing mesh is enough to rule out outside, so the per-mesh query already
+            // answers for the region and can stop at its first hit.
             if (IsAnyFromWindingNumbers(WNSides.INSIDE, Uid2Wns, jointMesh?.Vertices?.ToList()))
             {
                 return false;
@@ -131,8 +196,10 @@
 
         public override bool IsIntersecting(Mesh jointMesh, double intersect_eps = EPS_INTERSECTION_SMALL, double hit_eps = EPS_INTERSECTION_VERY_SMALL)
         {
-            if (IsAnyFromWindingNumbers(WNSides.INSIDE, Uid2Wns, jointMesh?.Vertices?.ToList()) &&
-                IsAnyFromWindingNumbers(WNSides.OUTSIDE, Uid2Wns, jointMesh?.Vertices?.ToList()))
+            bool anyVertexInside;
+            bool anyVertexOutside;
+            GetVertexSides(jointMesh, out anyVertexInside, out anyVertexOutside);
+            if (anyVertexInside && anyVertexOutside)
             {
                 return true;
             }
@@ -145,8 +212,12 @@
 
         public enum eSidedness
         {
+            // Vertices were found in the shell's meshes, none outside all of them.
             COMPLETELY_INSIDE,
+            // No vertex was found in any mesh of the shell.
             COMPLETELY_OUTSIDE,
+            // Vertices on both sides of the region, or contact with a triangle of any mesh, even
+            // one that lies within another mesh.
             INTERSECTS
         }
     }
